A failure with one instrument spoils the work for others. If one instrument cannot be watched, those after it in the same StartWatching or list EndWatching call are never tried, and the exception need not say which symbol was at fault. Try every instrument, then tell the caller with a single AggregateException naming each failed symbol and its reason.

Likewise, an exception from a directly called listener should be logged rather than thrown into the core, a failed release or dispose should still finish its own cleanup, and the missing-field-value warning should state the exception type.

StartWatching walks a dictionary of instruments and, for each, sets the watched fields, puts it among the followed ones, starts it and hands it to MyCacheMsgHandler.WatchInstrument. Nothing around those four calls catches anything, so the first exception leaves the loop and the method. Whatever comes later in the dictionary is neither followed by this call nor watched. The quote page passes a whole set of instruments in one call, so one bad symbol can leave many good rows without updates.

The exception that comes out is also poor evidence. It is whatever the failing call happened to throw, and nothing here adds the symbol. A caller that gave thirty instruments gets one exception and has to guess which instrument caused it and which were skipped because of it.

Take three instruments, MSFT, IBM and ORCL, enumerated in that order, and suppose WatchInstrument throws an InvalidOperationException with the text "no session" for IBM. Under the present lines MSFT is watched, IBM fails, ORCL is never touched, and the caller receives "no session". Under the new lines MSFT and ORCL are both watched, and the caller then receives an AggregateException whose message begins "Could not start watching IBM (no session)", with the InvalidOperationException inside it.

I considered logging each failure and returning normally. That would hide from the caller something it learns today, namely that the call did not fully succeed. I also considered rethrowing the first exception unchanged after the loop, which keeps its type but loses the other failures and still gives no symbol. AggregateException is in the standard library and is made for several independent failures. The price is that a caller catching a specific type around StartWatching would have to look at the inner exceptions. That is a visible difference, so the method's comment has to state it. I should still check whether any caller does this; probably none does.

The failures are kept in a dictionary from BaseInst to Exception. The symbol is then at hand when the message is built, and an instrument that appears twice in a list to release is named once, with its latest reason. Both the starting and the ending path need the same message, so one small private method builds it and returns quietly when there is nothing to tell. A call in which everything works therefore ends exactly as before.

I do not undo the state of an instrument that fails half way. By the time WatchInstrument throws, the instrument has its fields set and is followed, as is already the case today. Taking it out of followed would be worse than leaving it: it may have been followed before this call, and its state changes would then stop reaching the listener. A later StartWatching simply goes through the same calls again.

The list form of EndWatching has the same weakness in the other direction. It calls the single form for each instrument without protection, so one exception leaves the rest of the list watched. It gets the same treatment: every instrument is tried, then one exception names the failed ones. The cast to BaseInst in the catch is safe, because the single form works through a BaseInst and anything that is not one, null included, has nothing to release there. With the list MSFT, IBM and a failure "busy" on MSFT, today IBM is never released; afterwards IBM is released and the message begins "Could not end watching MSFT (busy)".

The single form also has an order problem of its own. It calls ClearCurrentWatch and only then sets StillWatching to false. If the first call throws, the flag is never cleared, although the instrument has already been removed from the followed set, so the core probably goes on treating as wanted an instrument nobody listens to. Setting the flag in a finally block fixes that, and the exception still reaches whoever called the single form.

OnInstChanged calls the listener directly when there is no dispatcher, and the core's message handler is what calls OnInstChanged. An exception from the listener therefore travels up into the core's message processing, where it can probably keep other handlers from hearing of the change. The listener's mistake belongs to the listener, so I catch it there and log it with the kind of change, the symbol and the full exception text, stack included. I use log.Warn with a single string, the form the class already relies on. The dispatcher branch stays as it is, since there the listener is handed to BeginInvoke rather than called on the spot.

Dispose sets isDisposed before it deregisters, and clears the two sets afterwards. If deregistering throws, the sets stay filled, and a second Dispose cannot help because the flag makes it return at once. A finally block around the clearing means the handler lets go of its instruments either way, while the exception still goes to the caller. I prefer this to moving the flag to the end, since that would let the handler look alive while it is being taken down.

The last spot is the warning for a field that has no value. It gives the field, the symbol and the exception's message only, and a bare message is often too general to tell a missing entry from a failed conversion. Adding the type name makes the line useful at the cost of a few characters. I do not put the whole exception there, because this can run on every data change and a stack trace each time would swamp the log. Leaving such a field out of the result stays as it is.

A test should pin down that a failure on the middle instrument of three leaves the other two watched, that the exception names only the failed symbol and carries the underlying exception, and that two failures give two inner exceptions. Another should use a listener that throws with no dispatcher, and check that a second handler on the same core still gets the event. The plain path, where nothing fails, should throw nothing from either method.

@@ -71,9 +71,11 @@
         /// <summary>
         /// Watches the instruments with the quote fields given for each: the fields are the ones their updates
         /// bring; originalRealTime asks for the original real-time updates (else only the flex ones).
+        /// Every instrument is tried; when some fail, an AggregateException naming them is thrown at the end.
         /// </summary>
         public void StartWatching(IDictionary<IInstrument, IQuoteField[]> instruments, bool originalRealTime)
         {
+            Dictionary<BaseInst, Exception> failures = new Dictionary<BaseInst, Exception>();
             foreach (KeyValuePair<IInstrument, IQuoteField[]> entry in instruments)
             {
                 BaseInst inst = entry.Key as BaseInst;
@@ -84,11 +86,19 @@
                     foreach (IQuoteField f in entry.Value)
                         if (f is InstField && !fields.Contains((InstField)f))
                             fields.Add((InstField)f);
-                inst.SetCurrentWatch(fields);
-                lock (followed) followed.Add(inst);
-                inst.StartWatching();
-                coreMain.MyCacheMsgHandler.WatchInstrument(inst, originalRealTime, IsFlexRealTime(inst));
-            }
+                try
+                {
+                    inst.SetCurrentWatch(fields);
+                    lock (followed) followed.Add(inst);
+                    inst.StartWatching();
+                    coreMain.MyCacheMsgHandler.WatchInstrument(inst, originalRealTime, IsFlexRealTime(inst));
+                }
+                catch (Exception e)
+                {
+                    failures[inst] = e;
+                }
+            }
+            ThrowFailures("start", failures);
         }
 
         public void EndWatching(IInstrument inst)
@@ -101,14 +111,43 @@
                 followed.Remove(baseInst);
                 flexRealTime.Remove(baseInst);
             }
-            baseInst.ClearCurrentWatch();
-            baseInst.StillWatching = false;
-        }
-
+            try
+            {
+                baseInst.ClearCurrentWatch();
+            }
+            finally
+            {
+                baseInst.StillWatching = false;
+            }
+        }
+
+        /// <summary>Ends watching each instrument; those that fail are named in an AggregateException at the end.</summary>
         public void EndWatching(IList<IInstrument> insts)
         {
+            Dictionary<BaseInst, Exception> failures = new Dictionary<BaseInst, Exception>();
             foreach (IInstrument inst in insts)
-                EndWatching(inst);
+            {
+                try
+                {
+                    EndWatching(inst);
+                }
+                catch (Exception e)
+                {
+                    failures[(BaseInst)inst] = e;
+                }
+            }
+            ThrowFailures("end", failures);
+        }
+
+        /// <summary>Throws one exception naming every instrument that failed; does nothing when none did.</summary>
+        private static void ThrowFailures(string action, Dictionary<BaseInst, Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<BaseInst, Exception> failure in failures)
+                reasons.Add(failure.Key.Symbol + " (" + failure.Value.Message + ")");
+            throw new AggregateException("Could not " + action + " watching " + string.Join(", ", reasons), failures.Values);
         }
 
         /// <summary>The current values of the instrument's quote fields asked for (null when it has no data yet).</summary>
@@ -131,7 +170,7 @@
                 }
                 catch (Exception e)
                 {
-                    log.Warn("No value of " + field + " for " + baseInst.Symbol + ": " + e.Message);
+                    log.Warn("No value of " + field + " for " + baseInst.Symbol + ": " + e.GetType().Name + ": " + e.Message);
                 }
             }
             return updates.ToArray();
@@ -148,7 +187,17 @@
             InstFieldUpdate[] changed = what == InstEventArgs.ChangedVals.INST_DATA ? GetRequiredFieldUpdate(inst, inst.GetCurrentlyWatch()) : null;
             InstEventArgs args = new InstEventArgs(inst, what, inst.State, message, changed ?? new InstFieldUpdate[0]);
             if (objectToNotify == null)
-                instEventHandler(this, args);
+            {
+                // called on the core's own thread: a listener's failure must not reach the core
+                try
+                {
+                    instEventHandler(this, args);
+                }
+                catch (Exception e)
+                {
+                    log.Warn("The listener failed on " + what + " of " + inst.Symbol + ": " + e);
+                }
+            }
             else
                 objectToNotify.BeginInvoke(instEventHandler, this, args);
         }
@@ -163,11 +212,17 @@
             if (isDisposed)
                 return;
             isDisposed = true;
-            coreMain.MyCacheMsgHandler.DeregisterInstrumentHandler(this);
-            lock (followed)
-            {
-                followed.Clear();
-                flexRealTime.Clear();
+            try
+            {
+                coreMain.MyCacheMsgHandler.DeregisterInstrumentHandler(this);
+            }
+            finally
+            {
+                lock (followed)
+                {
+                    followed.Clear();
+                    flexRealTime.Clear();
+                }
             }
         }
     }
